The OK handler of the operating settings dialog does two jobs in one block: it parses and range-checks the contract-month count, including the warning text and the focus reset, and then it saves everything to the server. The validation should stand on its own so the save path is easy to follow. What the user sees and what gets saved must not change.

Today btnOk_Click reads both checkboxes and then runs one long condition on txtDlvmumax.Text. That condition is int.TryParse on the trimmed text, or-ed with two range comparisons against DLVMUMAX_MIN and DLVMUMAX_MAX. The failure branch then builds the "運用設定:" message, shows it, moves focus back to the text box and returns. Only after all that does the method reach the part it exists for: the UpdateServerUserIdInfo call, the copy into mstUsrId and the menu status update. The rule for what counts as a valid count, and how the user is told, sits inline in the save handler. That makes the handler harder to read. The rule also has no name that the KeyPress comment or a future second entry point could point to.

I want one small private method that reads the count, returns true with the value on success, and on failure shows the same message and refocuses the box before returning false. btnOk_Click then only asks for the value and bails out when it is refused. I write the condition in its positive form, TryParse succeeding and DLVMUMAX_MIN <= dlvmumax <= DLVMUMAX_MAX. That is the exact negation of the current test, so the accepted set stays the same. The out parameter is always assigned by TryParse, so the method compiles on every path.

I considered a second simplification: pulling Program.masterStorage.mstUsrId into a local, the way the constructor does, so the three assignments would look shorter. I leave those lines alone. If MstUsrId is probably a struct, assigning fields on a local copy would silently stop updating the stored record. The constructor only reads, so it gets away with the alias. The write path does not. The order of work also stays the same: the checkboxes are read first, validation runs before any server call, and in-memory state changes only after the server reports success.

Here are a few inputs run through both versions. The text "0" parses to 0, which fails the lower bound of 1. Under the present lines and under the new ones the dialog shows "表示する限月数は 1～99 の数値で入力してください。", focuses the box and stays open, and UpdateServerUserIdInfo is not called. Pasted " 1" is trimmed to "1", parses to 1 and passes both bounds. It reaches UpdateServerUserIdInfo as 1 either way. Pasted "-1" parses but fails the lower bound, and blank text fails TryParse. Both are refused the same way as before. The comment on the KeyPress handler names btnOk_Click as the place that re-checks pasted text. I reword it to say the value is checked again on OK, which stays true now that the check lives in a helper called from there.

A settings test that drives the form should pin these cases down. Out-of-range or blank input must keep the dialog open with no server save and no change to mstUsrId. A valid value such as 12 must close the dialog with DialogResult.OK and store 12.

@@ -41,8 +41,25 @@
         private void txtDlvmumax_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace (character code 8) get through here. Pasted text is not
-            // filtered by this handler, so btnOk_Click checks the value again.
+            // filtered by this handler, so the value is checked again when OK is pressed.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 /* backspace */) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 表示する限月数を読み取る。不正な値ならメッセージを出して入力欄に戻す。
+        /// </summary>
+        private bool TryReadDlvmumax(out int dlvmumax)
+        {
+            // Blank, non-numeric or out-of-range text is refused; for example "0" fails the lower
+            // bound. With MaxLength 2, typing alone cannot exceed the upper bound of 99.
+            if (int.TryParse(txtDlvmumax.Text.Trim(), out dlvmumax) && DLVMUMAX_MIN <= dlvmumax && dlvmumax <= DLVMUMAX_MAX)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("運用設定:\r\n表示する限月数は {0}～{1} の数値で入力してください。", DLVMUMAX_MIN, DLVMUMAX_MAX),
+                Commons.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtDlvmumax.Focus();
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -50,13 +67,8 @@
             bool autonet = chkAutonet.Checked;
             bool wspace = chkWspace.Checked;
             int dlvmumax;
-            // Blank, non-numeric or out-of-range text is refused; for example "0" fails the lower
-            // bound. With MaxLength 2, typing alone cannot exceed the upper bound of 99.
-            if (!int.TryParse(txtDlvmumax.Text.Trim(), out dlvmumax) || dlvmumax < DLVMUMAX_MIN || DLVMUMAX_MAX < dlvmumax)
+            if (!TryReadDlvmumax(out dlvmumax))
             {
-                MessageBox.Show(this, string.Format("運用設定:\r\n表示する限月数は {0}～{1} の数値で入力してください。", DLVMUMAX_MIN, DLVMUMAX_MAX),
-                    Commons.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDlvmumax.Focus();
                 return;
             }
             // サーバー保存に失敗したら閉じない（メッセージは MasterStorage が出す）
